Scheduling local notifications depends too much on the order of the notifiables. Each notifiable gets its time when its turn comes, so one that wants to fire soon can be pushed back by a later one that merely stands earlier in the list. If a notifiable throws while being asked, the pass stops after everything is already cancelled, and the player gets nothing. A failing send likewise drops all later ones.

Times should be handed out soonest wanted first, with ties in list order. A failure should cost only its own notification and be logged rather than reach the caller of ScheduleAll.

ScheduleAll is a single pass that mixes two jobs. It walks localNotifiables through a Select that calls GetNotification, and it hands each result straight to SafeScheduleNotification, which asks the scheduler for a time and puts the outcome on notificationsToSchedule. Only when that walk is finished does the loop that sends to the platform begin. Asking and placing are interleaved, and both weaknesses I want to fix come from that.

The first weakness is who gets which time. Schedule passes the scheduler the times already accepted, so every call is answered relative to the earlier ones. The earlier ones are simply those whose notifiable stands earlier in the list. Nothing compares what two notifiables want before one of them is given its slot. The list reads as a plain inventory of what exists, and I see nothing in it that declares a ranking, so I take the present precedence to be an accident of the order.

A small example shows it. Suppose the first notifiable wants 26 hours and the second wants 25, and suppose the scheduler keeps two hours between notifications by moving the newcomer later. That is probably how it uses its interval, though the exact rule still has to be checked. Today the 26 hour request meets an empty list and stays at 26. The 25 hour request then meets 26 and ends up at 28. The notification that wanted to be first arrives second and three hours late.

If the requests are placed by wanted time, the 25 hour one meets the empty list and stays at 25, and the 26 hour one moves to 27. The total displacement drops from three hours to one, and the two arrive in the order they asked for. The entry that used to keep its exact time now moves by an hour. That is a real difference for the player, and it is the intended one: whoever wants to fire sooner is served sooner.

The second weakness is the extent of the error guard. The try block in SafeScheduleNotification surrounds Schedule only. Since Select is lazy, GetNotification runs in the loop header, outside that guard, as the comment there admits. CancelAll has already run at that point. Take three notifiables of which the second throws: the first is in the pending list, the exception leaves ScheduleAll, the send loop is never reached, and zero notifications are left where there could have been two.

With each notifiable asked inside its own guard, the same three give two candidates and one logged error. Both candidates are placed and sent with ids 1 and 2. The game session starts ScheduleAll itself, so today an exception of this kind also surfaces there. Afterwards it ends up in the log instead. I consider that right for reminders, which should not disturb the session that schedules them.

Sending has the same shape of problem in a smaller form. Send is called bare inside the loop, so a throw for the first notification loses all the later ones, although they are already placed. I give it a guard of its own through SafeSendNotification. The id still comes from the position in the sorted list, so a failed send leaves its number unused and does not shift the others.

So the pass becomes three steps: GatherCandidates asks everyone, PlaceCandidates hands out times, and the existing loop sends. Between the first two I need a small value to carry the request. NotificationCandidate holds the type, the wanted delay and the database entry. I keep it apart from Notification because the two times mean different things: one is a wish, the other is what the scheduler granted. Reusing Notification for both would leave TimeToNotify ambiguous halfway through the pass.

A smaller remedy would be to reorder the list by hand, but the wanted delays are computed when the notifiables are asked, so no fixed order can be right every time. Another would be to move the try block around the whole foreach. That would rescue the sends for whatever came before the failure and still lose everything after it. Neither covers both weaknesses, while separating gathering from placing does.

The filters need care, because they decide what counts as a usable answer. A null entry, the Invalid type and a strictly negative delay are dropped today, and zero passes. I keep those checks in that order in the method that now fills the candidate list, which becomes AddCandidate. The one check that goes is the test for a null pending list inside Schedule. ScheduleAll is the entry to this pass and, as the field's own comment states, treats null as not ready, so repeating the test for every notifiable adds nothing.

Ties need a defined answer too. List.Sort leaves equal elements in unspecified order, which would make the placement of two equal wishes arbitrary. OrderBy is stable, so candidates that want the same delay are placed in list order, just as they are served today. This matters for the two Workstation1 to Workstation2 entries, which differ only in type and may well ask for the same moment. The pending list itself is still sorted after each addition, so the scheduler keeps receiving accepted times in ascending order and the ids keep following time.

I also read the clock once for the whole placing step. At present every Schedule call reads DateTime.Now again, while the accepted times it passes along are delays counted from slightly earlier readings. The gap is tiny, but near the edge of the allowed hours two readings could fall on different sides. One shared value lets all delays in a pass refer to the same moment. It stays local time, as the scheduler gets now.

The logged texts deserve attention. When placing fails, including when the localized title or body cannot be read, the message still names the notification type as it does today, because I read those strings at placing time and not while gathering. When GetNotification itself throws there is no type to report, so the message names the notifiable's class. That does not tell apart two instances of one class, but the exception logged next to it should narrow the search.

Tests should pin down the outcome, not the steps. A later wish listed before a sooner one must not displace it, equal wishes must be placed in list order, and a notifiable that throws must leave the others sent without ScheduleAll throwing. A throwing send must leave later ids unchanged, and a zero delay must still be accepted while a negative one is not. The manager creates its own PlatformNotificationManager, so such tests probably need a way to observe what is sent, which I leave for separate work.

@@ -3,9 +3,10 @@
  * competition, places each at a time the scheduler allows, and sends the sorted result to the
  * platform notification manager. Initialize must run before ScheduleAll, because it creates the
  * pending list and ScheduleAll returns early while that list is null. ScheduleAll cancels
- * everything, asks each notifiable for its notification, schedules each inside an error guard,
- * then sends them with ids counting from 1. A change to the notification setting cancels
- * everything when the setting is off.
+ * everything and then works in three steps: it gathers a candidate from each notifiable, places
+ * the candidates soonest wanted time first, and sends the placed ones with ids counting from 1.
+ * Every step guards each item on its own, so a failure costs only the notification it belongs
+ * to. A change to the notification setting cancels everything when the setting is off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 #region Fields
 
         /// <summary>
+        /// A placed notification: TimeToNotify is the time the scheduler gave, not the one wanted.
         /// Ordering compares TimeToNotify alone, so sorting puts the soonest notification first;
         /// equal times compare equal, and List.Sort leaves their order unspecified.
         /// </summary>
@@ -57,6 +59,32 @@
 
         }
 
+        /// <summary>
+        /// What one notifiable asked for, read once per ScheduleAll before any time is placed.
+        /// WantedTime is the notifiable's own delay, which the scheduler may still move.
+        /// </summary>
+        private readonly struct NotificationCandidate
+        {
+#region Fields
+
+            public readonly LocalNotificationType NotificationType;
+            public readonly TimeSpan WantedTime;
+            public readonly LocalNotificationDatabaseEntry Entry;
+
+#endregion
+
+#region Constructors
+
+            public NotificationCandidate(LocalNotificationType notificationType, TimeSpan wantedTime, LocalNotificationDatabaseEntry entry)
+            {
+                NotificationType = notificationType;
+                WantedTime = wantedTime;
+                Entry = entry;
+            }
+
+#endregion
+        }
+
         private readonly IPlatformNotificationManager notificationManager = new PlatformNotificationManager();
         /// <summary>
         /// Built from the NotificationSettings start and end hours and the minimum and interval
@@ -64,14 +92,16 @@
         /// </summary>
         private readonly LocalNotificationScheduler scheduler = new LocalNotificationScheduler(Settings.NotificationSettings.START_HOUR, Settings.NotificationSettings.END_HOUR, TimeSpan.FromSeconds(Settings.NotificationSettings.MINIMUM_TIME_SECONDS), TimeSpan.FromSeconds(Settings.NotificationSettings.INTERVAL_TIME_SECONDS));
         /// <summary>
-        /// Null until Initialize; Schedule and ScheduleAll treat null as not ready, and CancelAll
-        /// uses ?. for the same reason.
+        /// Placed notifications in time order. Null until Initialize; ScheduleAll treats null as
+        /// not ready, and CancelAll uses ?. for the same reason.
         /// </summary>
         private List<Notification> notificationsToSchedule;
 
         /// <summary>
         /// Twenty is only the initial capacity. The two Workstation1 to Workstation2 entries differ
-        /// only in notification type, so each can be scheduled separately.
+        /// only in notification type, so each can be scheduled separately. The order of the entries
+        /// matters only between notifications that want the same time: the earlier entry is placed
+        /// first.
         /// </summary>
         private readonly List<ILocalNotifiable> localNotifiables = new List<ILocalNotifiable>(20)
         {
@@ -201,61 +231,104 @@
             // from nothing and nothing sent earlier is duplicated.
             CancelAll();
 
-            // Select is lazy, so each GetNotification runs during this loop, outside the try
-            // block; only Schedule runs inside it.
-            foreach ((LocalNotificationInfo notificationInfo, LocalNotificationDatabaseEntry notification) in localNotifiables.Select(localNotifiable => localNotifiable.GetNotification()))
-            {
-                SafeScheduleNotification(notificationInfo, notification);
-            }
+            // All candidates are gathered before any is placed, because placing goes by wanted
+            // time and not by the order of the notifiables.
+            List<NotificationCandidate> candidates = GatherCandidates();
+            PlaceCandidates(candidates);
 
             for (int index = 0; index < notificationsToSchedule.Count; index++)
             {
                 Notification notification = notificationsToSchedule[index];
                 // Ids are index + 1 over the sorted list, so they run from 1 to n in time order
                 // and can map to different notifications on each call.
-                notificationManager.Send(notification.NotificationType, notification.TimeToNotify, notification.Title, notification.Message, index + 1);
-            }
-        }
-
-        /// <summary>
-        /// Unpacks a GetNotification tuple and forwards it to the two-argument overload.
-        /// </summary>
-        private void SafeScheduleNotification((LocalNotificationInfo, LocalNotificationDatabaseEntry) notification)
-        {
-            SafeScheduleNotification(notification.Item1, notification.Item2);
-        }
-
-        private void SafeScheduleNotification(LocalNotificationInfo notificationInfo, LocalNotificationDatabaseEntry notification)
+                SafeSendNotification(notification, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Asks every notifiable for its notification and returns the usable ones in list order.
+        /// Each is asked inside its own guard, so one that throws is logged and left out while the
+        /// rest are still gathered.
+        /// </summary>
+        private List<NotificationCandidate> GatherCandidates()
+        {
+            List<NotificationCandidate> candidates = new List<NotificationCandidate>(localNotifiables.Count);
+
+            foreach (ILocalNotifiable localNotifiable in localNotifiables)
+            {
+                try
+                {
+                    (LocalNotificationInfo notificationInfo, LocalNotificationDatabaseEntry notification) = localNotifiable.GetNotification();
+                    AddCandidate(candidates, notificationInfo, notification);
+                }
+                catch (Exception exception)
+                {
+                    // There is no notification type to report when GetNotification throws, so
+                    // the class of the notifiable is logged instead.
+                    Debug.LogError($"Error while gathering a notification from {localNotifiable.GetType().Name}.");
+                    Debug.LogException(exception);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gives each candidate a time, soonest wanted time first, so that a notification is never
+        /// pushed back by one that wanted to come later.
+        /// </summary>
+        private void PlaceCandidates(List<NotificationCandidate> candidates)
+        {
+            // Read once, so that all delays of this pass count from the same moment.
+            DateTime now = DateTime.Now;
+
+            // OrderBy is stable, unlike List.Sort, so equal wanted times keep the list order.
+            foreach (NotificationCandidate candidate in candidates.OrderBy(x => x.WantedTime))
+            {
+                SafeScheduleNotification(candidate, now);
+            }
+        }
+
+        private void SafeSendNotification(Notification notification, int id)
         {
             try
             {
-                Schedule(notificationInfo, notification);
+                notificationManager.Send(notification.NotificationType, notification.TimeToNotify, notification.Title, notification.Message, id);
             }
             catch (Exception exception)
             {
-                // Logs the type and the exception, then ScheduleAll goes on with the next
-                // notifiable.
-                Debug.LogError($"Error while scheduling {notificationInfo.Type} notification.");
+                // The id of a failed notification stays unused; later ones keep theirs.
+                Debug.LogError($"Error while sending {notification.NotificationType} notification.");
                 Debug.LogException(exception);
             }
         }
 
-        /// <summary>
-        /// Do not schedule notification if:
-        /// - notificationScheduled is not initialized
+        private void SafeScheduleNotification(NotificationCandidate candidate, DateTime now)
+        {
+            try
+            {
+                Schedule(candidate, now);
+            }
+            catch (Exception exception)
+            {
+                // Logs the type and the exception, then PlaceCandidates goes on with the next
+                // candidate.
+                Debug.LogError($"Error while scheduling {candidate.NotificationType} notification.");
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Do not add a candidate if:
         /// - value is null
         /// - type is invalid
         /// - time to notify is negative
         /// </summary>
+        /// <param name="candidates">List that receives the candidate</param>
         /// <param name="notificationInfo">Notification type</param>
         /// <param name="notification">Notification info</param>
-        private void Schedule(LocalNotificationInfo notificationInfo, LocalNotificationDatabaseEntry notification)
-        {
-            if (notificationsToSchedule == null)
-            {
-                return;
-            }
-
+        private void AddCandidate(List<NotificationCandidate> candidates, LocalNotificationInfo notificationInfo, LocalNotificationDatabaseEntry notification)
+        {
             if (notification == null)
             {
                 return;
@@ -275,11 +348,21 @@
                 return;
             }
 
+            candidates.Add(new NotificationCandidate(notificationInfo.Type, timeToNotify, notification));
+        }
+
+        /// <summary>
+        /// Asks the scheduler for the time of one candidate and adds the result to the pending list.
+        /// </summary>
+        /// <param name="candidate">Candidate to place</param>
+        /// <param name="now">Local time shared by all candidates of one ScheduleAll</param>
+        private void Schedule(NotificationCandidate candidate, DateTime now)
+        {
             // The scheduler sees the times already accepted, so each new time is placed relative
-            // to earlier ones; this uses local DateTime.Now, while IdleRewardCap measures elapsed
-            // time with UtcNow.
-            timeToNotify = scheduler.GetNextAvailableTime(timeToNotify, DateTime.Now, notificationsToSchedule.Select(x => x.TimeToNotify));
-            notificationsToSchedule.Add(new Notification(notificationInfo.Type, timeToNotify, notification.LocalizedTitle, notification.LocalizedBody));
+            // to those of candidates that wanted to come sooner; now is local time, while
+            // IdleRewardCap measures elapsed time with UtcNow.
+            TimeSpan timeToNotify = scheduler.GetNextAvailableTime(candidate.WantedTime, now, notificationsToSchedule.Select(x => x.TimeToNotify));
+            notificationsToSchedule.Add(new Notification(candidate.NotificationType, timeToNotify, candidate.Entry.LocalizedTitle, candidate.Entry.LocalizedBody));
 
             // Sorting after each add keeps the list in time order for the next call and for the
             // ids given in ScheduleAll.
